When the speech service refuses a request, the caller learns less than the service said. The failure text is the raw response body, so a JSON error arrives as braces and field names instead of a sentence. The requested wait is kept only when given in seconds and only for quota and rate-limit answers; a date is ignored, and an overloaded server's wait is dropped. Failures should carry the readable message from a JSON body and the requested wait in either form, for unavailable answers too. Bodies without a recognisable message must come through unchanged, and failure kinds must stay as they are.

Today a refused synthesis is turned into a TtsSynthesis failure from two pieces: the whole body read as a string, and `response.Headers.RetryAfter?.Delta`. The status picks the TtsFailure, and that part is sound. The loss is in the two pieces. The body goes in verbatim whatever its shape, and Delta is only one of the two forms that Retry-After allows. With an HTTP date, Delta is null and Date holds the value, so the wait vanishes without a trace.

The fallback arm has a gap of its own. It covers every status the other arms do not name, including 503, which is the classic answer to carry Retry-After. That arm passes only the status text to Fail, so even a plain number of seconds is lost. Fail already takes a wait as its third argument in the quota and rate-limit arms, so passing it here needs nothing new from that type. Whatever consumes an Unavailable failure probably copes with a wait being present, but that still has to be checked.

Three inputs show the difference. A 422 with body `{"detail":"Text too long"}` gives Rejected with that entire JSON string now, and will give Rejected with `Text too long`. A 429 with Retry-After `Wed, 21 Oct 2026 07:28:30 GMT` and a Date header thirty seconds earlier gives RateLimited with a null wait now, and will give a wait of 30 seconds. A 503 with Retry-After 120 moves from no wait to two minutes, still as Unavailable.

For the date form I measure against the response's own Date header and fall back to the local UTC clock only when that header is missing. Subtracting local time alone is simpler, but a skewed clock on either machine would stretch or shrink the wait, and the server states both moments itself. A date already in the past becomes zero, because a negative TimeSpan is a trap for anyone who hands it to a delay. The seconds form keeps returning Delta untouched.

For the body I do not want to bind to one fixed error type. I cannot be sure which shape each server uses, and the self-hosted engine calls this same static SynthesizeAsync, so the shapes may well differ. Instead I look through a short ordered set of common fields: message, msg, detail, error. The search descends into nested objects, so `{"error":{"message":"Busy"}}` yields `Busy`, and the messages of a list are joined with semicolons. The most specific names come first, so a body with both a code in error and a sentence in message yields the sentence.

The price is that surrounding fields are dropped once a sentence is found; a validation entry that also names the offending field keeps only its msg. I accept that, since this string is the failure's message rather than a record of the response. When nothing usable is found, the original body is returned in full, so an unfamiliar shape loses nothing.

The parsing must never turn a clean refusal into an exception. An empty body, an HTML page or plain text makes JsonDocument throw JsonException, and the body then goes through as it came. There is a less obvious case: GetString throws InvalidOperationException when an escaped string contains a lone surrogate, so I catch that too. Both catches belong inside the message helper, because the surrounding method handles only timeouts and HttpRequestException, and neither would cover these.

Tests should pin the message for a plain text body, an empty body, a flat detail, a nested error object, a list of entries and a JSON object with none of the known fields. For the wait they should cover seconds, a future date with a Date header, a past date giving zero, no header giving null, and a 503 that carries one. Each case should also assert the TtsFailure, since the mapping from status to kind has to stay exactly as it is.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Tts;
 
@@ -12,6 +13,9 @@
 public sealed class VieNeuCloudEngine(IHttpClientFactory httpClientFactory, IConfiguration configuration) : ITtsEngine
 {
     public const string HttpClientName = "VieNeu";
+
+    /// <summary>Fields of a JSON error body that may hold the message, the most specific first.</summary>
+    private static readonly string[] MessageFields = ["message", "msg", "detail", "error"];
 
     private string BaseUrl => configuration["VieNeu:BaseUrl"] ?? string.Empty;
     private string Voice => configuration["VieNeu:Voice"] ?? string.Empty;
@@ -44,15 +48,15 @@
             using var response = await client.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return TtsSynthesis.Success(await response.Content.ReadAsByteArrayAsync(cancellationToken));
-            var message = await response.Content.ReadAsStringAsync(cancellationToken);
-            var retryAfter = response.Headers.RetryAfter?.Delta;
+            var message = ReadableMessage(await response.Content.ReadAsStringAsync(cancellationToken));
+            var retryAfter = RetryDelay(response.Headers);
             return response.StatusCode switch
             {
                 HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => TtsSynthesis.Fail(TtsFailure.Rejected, message),
                 HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => TtsSynthesis.Fail(TtsFailure.Unauthorized, message),
                 HttpStatusCode.PaymentRequired => TtsSynthesis.Fail(TtsFailure.QuotaExhausted, message, retryAfter),
                 HttpStatusCode.TooManyRequests => TtsSynthesis.Fail(TtsFailure.RateLimited, message, retryAfter),
-                _ => TtsSynthesis.Fail(TtsFailure.Unavailable, $"VieNeu trả về {(int)response.StatusCode}: {message}"),
+                _ => TtsSynthesis.Fail(TtsFailure.Unavailable, $"VieNeu trả về {(int)response.StatusCode}: {message}", retryAfter),
             };
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -64,4 +68,38 @@
             return TtsSynthesis.Fail(TtsFailure.Unavailable, "Không kết nối được VieNeu: " + exception.Message);
         }
     }
+
+    /// <summary>The wait the server asks for, given in seconds or as a date; a date is measured against the server's own clock.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter?.Date is not { } date)
+            return headers.RetryAfter?.Delta;
+        var delay = date - (headers.Date ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    /// <summary>The message inside a JSON error body; a body without one is returned as it came.</summary>
+    private static string ReadableMessage(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return FindMessage(document.RootElement) ?? body;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or a string in it that is not valid text.
+            return body;
+        }
+    }
+
+    private static string? FindMessage(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : null,
+        JsonValueKind.Array => string.Join("; ", element.EnumerateArray().Select(FindMessage).OfType<string>()) is { Length: > 0 } joined ? joined : null,
+        JsonValueKind.Object => MessageFields
+            .Select(name => element.TryGetProperty(name, out var value) ? FindMessage(value) : null)
+            .FirstOrDefault(found => found is not null),
+        _ => null,
+    };
 }
